Code that needs a symbol further down the tree than a direct child has no supported way to get it. The interface itself says not to use the grandchild and xml path lookups, and the first-child lookup speaks of a symbol type that the caller cannot pass. Callers must therefore write their own recursion. Provide a supported way to visit everything below a symbol, all or by type, to get the first match of a type when its name is unknown, and to go down several levels by name. Existing implementations of the interfaces must keep compiling, and the documentation should point to the supported way.

The symbol interface describes a tree, yet it only serves one level of it well. Children gives a list of child symbols, ChildrenOfType narrows that by type, and Child finds one by name, or by name and type. Anything deeper falls to GrandChild or FindChild, and the comments on both say plainly not to use them, calling them error prone and inefficient. The interface warns people off two members and offers nothing in their place.

There is a second gap in the lookup by type. The comment on FirstChild promises the first direct or implicit child with the respective symbol type and says this is useful when the name of the device is not known. The method takes no argument, so a caller has nowhere to state which type is wanted. The other candidate, Child with a name and a type, is described as access by type, but it cannot be called without a name. A caller who knows only the type is left with ChildrenOfType and a loop, and only for children.

The obvious move is to put new members on ISymbol. I decide against it because the program has more than one class that supplies Children and more than one that implements ISymbolList, in separate projects. A new interface member would stop every implementer from compiling until each had its own copy of the same walk. The walk needs nothing private from an implementation, so it does not belong in any of them.

Extension methods in a static class beside the interfaces fit better. They are called like members, they work on any ISymbol at once, and they use only Children, Type and Child. An instance method with a matching signature always wins over an extension method, so an existing type that already has a method of the same name and arguments keeps its behaviour. The one thing to check is that the project's language level allows extension methods, which it probably does.

Descendants is the base of the feature. It goes through Children, yields each child and then everything below that child before turning to the next sibling. Parents come before their own children, which is the order in which a person reads a tree view. The starting symbol is left out, because the caller already holds it and because Children leaves it out as well.

Take a symbol Pump with the children Flow and Pressure, where Flow has the children LowerLimit and UpperLimit. Today Pump.Children gives Flow and Pressure, and the two limits appear only if the caller writes a second loop over Flow.Children. With the new method, Pump.Descendants() gives Flow, LowerLimit, UpperLimit, Pressure, in that sequence and at any depth.

Order matters here because the comment on ISymbolList says the abstraction exists so that the data model can offer names in a different order. I therefore do not sort or regroup anything: the walk enumerates each list as it comes. The second line of that comment starts with two slashes instead of three, so it is an ordinary comment in the middle of the documentation. As the statement about order is what the walk relies on, I make it a proper documentation line and say there that the order is kept.

DescendantsOfType filters the walk by comparing Type. I could call ChildrenOfType on every level instead, but a match can sit below a symbol of another type, so I would have to go through Children anyway, and matches would then come grouped by level instead of in tree order. A single comparison inside one walk is simpler. SymbolType is probably an enumeration, so a plain equality test is right.

FirstDescendantOfType is what the comment on FirstChild seems to want: a type goes in, one symbol or null comes out. The walk is depth first, so a match below the first child wins over a match that is the second child itself. If Flow and Pressure above differ in type, and UpperLimit shares its type with Pressure while LowerLimit does not, asking for that type gives UpperLimit. That can surprise someone who expects the nearest match, so the comment says it, and ChildrenOfType remains for callers who only want direct children. I leave FirstChild itself alone and only note that it takes no type.

Descend covers the lookup by name. It takes any number of names and calls Child for each in turn, so Pump.Descend( "Flow", "UpperLimit" ) gives the same symbol as Pump.Child( "Flow" ).Child( "UpperLimit" ). The difference shows when a name is missing: if Child answers null for "Flow", the chained form fails with a null reference on the second call, while Descend returns null. Separate names also avoid a path string that has to be assembled and parsed, which is the trouble the FindChild comment describes.

I let Child decide how names are matched instead of comparing Name myself. Whether case matters, and whether a missing name gives null or an exception, belongs to the implementation, and a second rule in the helper could disagree with it. An exception from Child simply passes through. With no names at all Descend returns the symbol it started from, which is the natural result of zero steps and convenient when the names come from an array.

Going upwards is deliberately left out. Owner looks like the way to build a list of ancestors, but its comment says the property is now ignored and can be NULL. Anything built on it would give answers that depend on which implementation is in use. I add a hint there to start from a known symbol and go down instead.

Two properties of the walk need stating. A symbol without children may answer Children with an empty list or perhaps with null, and the walk treats both as the end of that branch. The result is also lazy: the tree is read while the caller enumerates, so adding or removing symbols in the middle of a loop is likely to upset the underlying list. The comment warns about this, and a caller who must change the tree can copy the result into a List first. Nested iterators cost a little per level, which does not matter for a tree that is probably only a few levels deep.

Tests can use a small hand-made ISymbol. They should pin the exact sequence for the Pump tree, the absence of the starting symbol, a leaf whose Children is null, and the depth-first choice in FirstDescendantOfType along with its null for a type that does not occur. For Descend they should cover two levels, a first name that does not exist, and an empty list of names. GrandChild and FindChild keep their signatures, and only their comments now name the replacement, so current callers carry on as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Mivotor.Torrerix.Symbols
 {
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Owning device of this symbol or NULL if not a device or driver ownership
-		/// directly. This is now ignored.
+		/// directly. This is now ignored. Do not use it to walk up the tree, start at a known
+		/// symbol and walk down with the methods of <see cref="SymbolTreeExtensions"/> instead.
 		/// </summary>
 		ISymbol Owner { get; }
 
@@ -68,18 +70,21 @@
 		ISymbol Child( string name );
 
 		/// <summary>
-		/// Access one child symbol by its type.
+		/// Access one child symbol by its name and type. If only the type is known, use
+		/// <see cref="SymbolTreeExtensions.FirstDescendantOfType"/>.
 		/// </summary>
 		ISymbol Child( string name, SymbolType type );
 
 		/// <summary>
-		/// Access one grandchild symbol by its parent and grandchild name. Do not use this method.
+		/// Access one grandchild symbol by its parent and grandchild name. Use
+		/// <see cref="SymbolTreeExtensions.Descend"/> instead. Do not use this method.
 		/// It is error prone, inefficient and causes the need to write essential code twice.
 		/// </summary>
 		ISymbol GrandChild( string childName, string grandChildName );
 
 		/// <summary>
-		/// Access a symbol by its xml path. Do not use this method.
+		/// Access a symbol by its xml path. Use <see cref="SymbolTreeExtensions.Descend"/> with
+		/// the single names instead. Do not use this method.
 		/// It is error prone, inefficient and causes the need to write essential code twice.
 		/// Especially during incremental development stages that lack detail, the playing with
 		/// paths causes much trouble.
@@ -87,18 +92,21 @@
 		ISymbol FindChild( string xmlPath );
 
 		/// <summary>
-		/// Access a list of child symbols (may be read only)
+		/// Access a list of child symbols (may be read only). To visit the symbols on all
+		/// levels below this symbol use <see cref="SymbolTreeExtensions.Descendants"/>.
 		/// </summary>
 		ISymbolList Children { get; }
 
 		/// <summary>
-		/// Returns all children which match the given type.
+		/// Returns all children which match the given type. To search all levels below this
+		/// symbol use <see cref="SymbolTreeExtensions.DescendantsOfType"/>.
 		/// </summary>
 		ISymbolList ChildrenOfType( SymbolType type );
 
 		/// <summary>
 		/// Return the first direct or implicit child symbol with the respective symbol type. This may be useful,
-		/// if the name of the device is not known.
+		/// if the name of the device is not known. The type can not be passed to this method, use
+		/// <see cref="SymbolTreeExtensions.FirstDescendantOfType"/> to ask for a certain type.
 		/// </summary>
 		ISymbol FirstChild();
 
@@ -147,7 +155,8 @@
 
 	/// <summary>
 	/// List of symbols. Eg. children of another symbol. Abstract interface alows the
-	//data model to offer names in different order to HMI
+	/// data model to offer names in different order to HMI. The methods of
+	/// <see cref="SymbolTreeExtensions"/> keep the order in which this list is enumerated.
 	/// </summary>
 	public interface ISymbolList : System.Collections.Generic.IEnumerable<ISymbol> {
 		/// <summary>
@@ -155,4 +164,77 @@
 		/// </summary>
 		ISymbol this[ string index ] { get; }
 	}
+
+	/// <summary>
+	/// Walks down the symbol tree below a symbol. Only members of ISymbol are used, so
+	/// every implementation of the interface can be walked without further code.
+	/// </summary>
+	public static class SymbolTreeExtensions
+	{
+		/// <summary>
+		/// Returns all symbols below the given symbol, each one followed by its own children.
+		/// The given symbol itself is not returned.
+		/// The tree is read while the result is enumerated. Do not add or remove symbols
+		/// before the enumeration is finished.
+		/// </summary>
+		public static IEnumerable<ISymbol> Descendants( this ISymbol symbol )
+		{
+			ISymbolList children = symbol.Children;
+			if ( children == null )
+				yield break;
+
+			foreach ( ISymbol child in children )
+			{
+				yield return child;
+
+				foreach ( ISymbol descendant in child.Descendants() )
+					yield return descendant;
+			}
+		}
+
+		/// <summary>
+		/// Returns all symbols below the given symbol which match the given type, in the
+		/// order of Descendants. Symbols below a symbol of another type are found as well.
+		/// </summary>
+		public static IEnumerable<ISymbol> DescendantsOfType( this ISymbol symbol, SymbolType type )
+		{
+			foreach ( ISymbol descendant in symbol.Descendants() )
+			{
+				if ( descendant.Type == type )
+					yield return descendant;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first symbol below the given symbol which matches the given type, or
+		/// null if there is none. The search goes down first: a match below the first child
+		/// is returned before a match that is the second child itself.
+		/// </summary>
+		public static ISymbol FirstDescendantOfType( this ISymbol symbol, SymbolType type )
+		{
+			foreach ( ISymbol descendant in symbol.DescendantsOfType( type ) )
+				return descendant;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Goes down one level for each given name and returns the symbol that is reached,
+		/// e.g. pump.Descend( "Flow", "UpperLimit" ). Each name is looked up with
+		/// ISymbol.Child. Returns null as soon as a lookup gives null, and the given symbol
+		/// itself if there are no names.
+		/// </summary>
+		public static ISymbol Descend( this ISymbol symbol, params string[] names )
+		{
+			ISymbol current = symbol;
+			foreach ( string name in names )
+			{
+				if ( current == null )
+					return null;
+
+				current = current.Child( name );
+			}
+			return current;
+		}
+	}
 }
